After an activity battle ends, the player always sits through a fixed two-second wait before the result window opens, and nothing they do shortens it. Someone replaying the same activity pays that wait every round.

Let a tap or left click during the wait bring the result up at once. Taps in the first half second, or while the game is paused, should not count, so nobody skips by accident. Without a tap, the timing stays as it is. A result still waiting when the battle is restarted must not appear over the new battle.

Today GameOver calls base.GameOver() and then Invoke("ShowResult", 2). That is the whole of the wait: one timed call by name, with nothing reading input while it runs. ShowResult then releases the activity controllers and opens the result window. The delay itself makes sense, since it leaves the end of the battle on screen for a moment, but the player has no way to say they have seen enough.

The smallest sound change is to leave the timed call alone and put something beside it that listens for a tap. If the tap comes, it cancels the timed call and runs ShowResult itself; if it never comes, the timed call fires exactly as now. I prefer this to replacing Invoke with a coroutine that counts to two seconds, because the path without a tap then keeps its present mechanism and its present timing.

The listener could live in an Update method, but this class derives from BattleBase, and a private Update here would hide one declared there. Callers use EnableShake on this object, so the base class probably does some per-frame work, and I don't want to risk silencing it. A coroutine named WaitForSkipTap avoids the question and only costs anything while a result is pending. It needs System.Collections for IEnumerator.

The result must open once, not twice. The loop therefore runs only while IsInvoking("ShowResult") is true, and it checks that again after every yield, before it looks at input. If the timed call has already fired in the same frame as a late tap, the condition is false and the coroutine ends. If the coroutine gets there first, it calls CancelInvoke before ShowResult, so the timed call has nothing left to run. Either order gives one release and one window.

Accidental skips are the main usability risk. A player is likely to be tapping hard when the battle ends, and a tap meant for the battlefield shouldn't dismiss its last moments. I yield a frame before the first check, so the press that ended the battle isn't read, and I ignore presses until SkipTapGuard, half a second, has gone by. Take a battle that ends at time zero: a tap at 0.3 seconds does nothing and the result still opens at 2, while a tap at 0.8 seconds opens it at about 0.8. Under the present lines both cases open at 2.

Pausing needs its own care. Invoke follows scaled time, so at a time scale of zero the wait stands still, and the elapsed count stands still with it because it adds Time.deltaTime. Input does not stop, though. Without a check, a press on some pause control after the guard had passed would count as a skip and open the result behind it. I skip the input test when Time.timeScale is zero. Whether the pause window really sets the time scale still has to be checked; if it doesn't, the check is harmless but gives no protection there.

Restart matters more once taps are live. UIPause calls Restart on this instance, and nothing at the top of Restart here drops a pending result. Suppose the battle ends at time zero and Restart runs at 1.0. Under the present lines, unless base.Restart() happens to cancel it, ShowResult still fires at 2.0, releases the controllers the new battle has just been given, and opens the result window over it. With a tap listener also carried over, the first tap in the new battle could do the same even sooner. So Restart now begins with CancelPendingResult, which cancels the timed call and stops the coroutine. When nothing is pending, as when Restart is called from the result window, both calls do nothing.

The coroutine is started by its string name because StopCoroutine with a name only stops coroutines started that way; it also matches how ShowResult is already scheduled. I leave ReturnUIActivity alone. It is called from the activity result window, which opens only after the wait has finished, so there is no pending result for it to clear.

For input I use Input.GetMouseButtonDown(0), which covers the left button on desktop and the first finger on touch devices through Unity's default mouse simulation. Reacting to the press rather than the release means the window can appear under a finger that is still down. The UI probably needs both press and release on the same button before it counts a click, but that deserves a try on a device, as does pressing the pause button during the wait, since that press also counts as a tap.

A test should pin down five things: with no input the result opens once after two seconds; a tap at 0.3 seconds changes nothing; a tap at 0.8 seconds opens it straight away and nothing further happens at 2; a tap at zero time scale is ignored; and a restart at 1.0 leaves the new battle with its controllers and no result window. The two numbers sit in named constants, ResultDelay and SkipTapGuard, so adjusting the feel later is a one-line matter. The summary at the top of the class also has to describe the shorter wait and the dropped result, because its flat two seconds would no longer be true.

@@ -2,15 +2,25 @@
  * Runs an activity battle as a BattleBase subclass reached through a static Instance that Awake
  * sets. Init attaches the background prefab and queues the item-selection state. Restart releases
  * the activity controllers, rebuilds the battlefield, re-initialises the controllers and raises a
- * scene-change event. GameOver waits two seconds, then ShowResult releases the controllers and
- * opens the result window. ReturnUIActivity tears down the battlefield and loaded assets and asks
+ * scene-change event; a result still waiting to be shown is dropped first. GameOver waits two
+ * seconds, or less if the player taps after the first half second, then ShowResult releases the
+ * controllers and opens the result window. ReturnUIActivity tears down the battlefield and loaded
+ * assets and asks
  * for the level scene.
  */
+using System.Collections;
 using UnityEngine;
 using Core.Asset;
 using Core.MVC;
 
 public class ManagerActivity : BattleBase {
+	// Seconds between the end of the battle and the result window when the player does not tap.
+	private const float ResultDelay = 2f;
+
+	// Seconds after the end of the battle during which taps are still taken as meant for the
+	// battlefield and do not skip the wait.
+	private const float SkipTapGuard = 0.5f;
+
 	private static ManagerActivity _Instance;
 	public static ManagerActivity Instance {
 		get {
@@ -41,6 +51,9 @@
 	}
 
 	public override void Restart() {
+		// A result left over from the finished battle would release the controllers of the new one.
+		CancelPendingResult();
+
 		base.Restart();
 
 		// The activity index maps to the same controller list as the battlefield index, so this
@@ -73,13 +86,44 @@
 	public override void GameOver() {
 		base.GameOver();
 
-		// Invoke calls ShowResult by name after two seconds.
-		this.Invoke("ShowResult", 2);
+		// Invoke calls ShowResult by name after ResultDelay seconds, unless a tap comes first.
+		this.Invoke("ShowResult", ResultDelay);
+		// Started by name so that CancelPendingResult can stop it by name.
+		this.StartCoroutine("WaitForSkipTap");
+	}
+
+	private IEnumerator WaitForSkipTap() {
+		float elapsed = 0f;
+
+		// Let one frame pass, so the tap that ended the battle is not read as a skip.
+		yield return null;
+
+		// The loop ends by itself once the timed ShowResult has run.
+		while(this.IsInvoking("ShowResult")) {
+			elapsed += Time.deltaTime;
+
+			// Input still arrives while the game is paused, but the wait stands still then.
+			bool paused = Time.timeScale <= 0f;
+
+			if(!paused && elapsed >= SkipTapGuard && Input.GetMouseButtonDown(0)) {
+				this.CancelInvoke("ShowResult");
+				ShowResult();
+				yield break;
+			}
+
+			yield return null;
+		}
 	}
 
 	private void ShowResult() {
 		ManagerController.Instance.ReleaseCTR((int)ManagerController.CtrIndex.CtrIndex_Activity);
 		UIManager.GetInstance().ShowWindow(WindowID.WindowID_ActivityResult, null);
+	}
+
+	// Drops a result that is waiting to be shown. Does nothing when none is waiting.
+	private void CancelPendingResult() {
+		this.CancelInvoke("ShowResult");
+		this.StopCoroutine("WaitForSkipTap");
 	}
 	#endregion
 
